The bubble-run, dash, dash-slide and brake states in the guest's moving ground code each spell out their own setup and per-frame calls. The same effect intervals, carried-object placement, sprite refresh, footstep call and brake start are therefore written two or three times. Tuning one of them means finding every copy, and a missed copy makes the carrying or sliding variant drift from the plain one. Each shared sequence should live in one place per family, with only the real differences visible in each state. Gameplay, call order and all public entry and update methods must stay exactly as they are.

The moving ground states come in families, and within a family the members differ very little. Dash and Dash__Carry differ by a state id and the placement of the carried object. Brake__Standard and Brake__Carry differ by a state id and, again, the object placement. Today each member writes out the whole sequence, so the few real differences are buried among lines that are simply the same.

The dash family shows the cost most clearly. The ground-dust interval is assigned to slot 0 in Dash, in Dash__Carry and in the dash-slide start. The ripple interval for slot 1 is assigned twice. The dash-carry object position is written out in Dash__Carry and in Dash_Slide__Carry. If someone retunes the dust for the plain dash and forgets the carrying one, nothing fails; the carrying guest just kicks up dust at a different rate.

The per-frame side has the same shape. Dash__Update and Dash_Slide__Update both contain the full Dash_Sprite_Run call and the full Run__Sound__Footstep call, and the only difference is the last footstep argument, true for the dash and false for the slide. Dash_Refresh is likewise written out with the same arguments in the shoot Update and in the slide start. Both dust methods end by testing timer slot 0 and emitting the same brake_Smoke effect.

I want one private method per shared sequence, inside this class, and I want the existing public methods to keep their names and signatures. Guest__State__Standard__Ground holds this component in a public field called dynamic, so the public methods are probably reached from outside through it. Private additions do not disturb that, and no caller has to change.

An alternative would be one generic entry that takes flags for carrying, sliding, slashing and so on. I do not like it, because a call with four booleans hides the differences just as well as the copies do. A state id plus at most one meaningful parameter is enough for each family: the contact check for footsteps, whether ripples are wanted for dash effects, and a speed ratio for brakes.

For the dash entries there are really two kinds of start, and I keep them apart. Dash, Dash__Carry and the slides go through Set__Speed_Zero, while slash, shoot and shoot end go through _Set with the same dash step and interval. Folding both into one method would either zero speed where it is not zeroed today or stop zeroing it where it is. So Dash__Set covers the first kind and Dash__Action__Set the second, and the existing remark about reusing the effect slots moves to the latter, where it explains the choice.

Order matters, because I cannot assume these calls are independent of each other. In Dash__Carry the object is placed after the state is set and before the effect timers are created, and the footstep comes last. I keep that by not hiding the object placement or the footstep inside Dash__Set. In Brake__Carry the object placement sits between the effect timer setup and the brake sound, so Brake__Set stops after the timer setup and leaves the sound to each state.

The effect setup needs care about slot counts. Dash creates two slots and fills both; the slide creates one and fills only slot 0. With Dash__Effect__Set(true) the count is 2, slot 0 gets the ground interval and slot 1 gets the fly interval. With Dash__Effect__Set(false) the count is 1 and the slot 1 assignment is skipped. That is exactly what each entry does now, and skipping the second assignment is essential, since writing slot 1 on a one-slot set would probably fail.

The dust tests rely on short-circuit evaluation. At present the slot 0 timer is evaluated only when Term_Dash_Effect_Ground holds, or for the slide only when the liquid contact test is false. If Dash__Update__Effect__Smoke evaluates the timer and I call it from within the outer condition, that stays true. Take a slide in liquid where the contact test is true: today the && stops before the timer, and afterwards the if body is not entered, so the timer is untouched both ways. Calling the timer first would let it run while submerged, which I must avoid.

The brake start is simple arithmetic. Suppose the standard speed is 4, the dash ratio 2 and the slash ratio 1.5. Brake__Standard and Brake__Carry store 4 times 2, which is 8, and Brake__Slash stores 4 times 1.5, which is 6. Passing the ratio into Brake__Set and multiplying by the standard speed there gives the same 8, 8 and 6 from the same single product, so there is no new rounding. Passing the ratio rather than the finished speed keeps the standard speed in one line.

The bubble states get the same treatment. Both entries call Set__Speed_Zero with only a state id and then copy the sprite step into guest.__state.step; both Updates run the common run Update and then the same bubble sprite call. The action then adds its own parts: the bubble start, the handheld sprite, the footstep restart and the bubble effect. The end state uses fixed handheld index 1. Those remain in the individual methods, because they are the differences a reader is looking for.

Run__Throw_Charge is the remaining stray. Its summary already says it is the same entry as Run__Set, yet it repeats that entry's body instead of calling it. Calling Run__Set with the throw_Charge id makes the statement true in code as well, and the held-object placement still follows afterwards, once the sprite step has been set.

State ids are the one type assumption. Run__Set and Dash_Slide__Start already take an int for their ids, so the bubble, dash and brake ids are probably ints too, and a build confirms it at once. The speed ratio becomes a float parameter, which fits a value that is multiplied into a speed. The new methods stay private, and their names follow the double-underscore pattern already in use.

A test should pin observable equivalence rather than the new structure. For each public entry it should record the state id, the sequence of calls and the number of effect slots: two for Dash and Dash__Carry, one for both slides. For the Updates it should check that the footstep receives true in a dash and false in a slide, and that the slot 0 timer does not advance while its dust condition is false. For the brakes, the starting speeds of 8, 8 and 6 from the example make a compact check, along with the object placement happening before the brake sound.

@@ -77,7 +77,7 @@
 /// </summary>
 public void Run__Throw_Charge()
 {
-	state.Set__Speed_Zero(mag.character.state._id.run.throw_Charge,mag.character.state.standard.ground._run.sprite.step,time_Interval_Action);	Footstep_Start();
+	Run__Set(mag.character.state._id.run.throw_Charge);
 
 	Run__Throw_Charge__Position();
 }
@@ -100,15 +100,30 @@
 	mag.character.state.standard.ground.Run_Throw_Charge_Objects_Position(guest.objects.kind_Id,guest.objects.object_Id,guest._sprite.step);
 }
 /// <summary>
-/// This entry passes only a state id, with no sprite step or interval. The sprite step is then
-/// copied into guest.__state.step, because the bubble sprite run advances __state.step, not
-/// _sprite.step.
-/// </summary>
+/// Both bubble states enter here. Only a state id is passed, with no sprite step or interval. The
+/// sprite step is then copied into guest.__state.step, because the bubble sprite run advances
+/// __state.step, not _sprite.step.
+/// </summary>
+void Run__Blow_Bubble__Set(int State)
+{
+	state.Set__Speed_Zero(State);
+	Set(ref guest.__state.step,guest._sprite.step);
+}
+/// <summary>
+/// Both bubble Updates call this first. It is the common run Update plus the bubble sprite run.
+/// </summary>
+void	Run__Blow_Bubble__Update__Common()
+{
+	Run__Update__Common();
+
+	mag.character.state.standard.ground.Run_Blow_Bubble_Sprite_Run(
+		ref guest.image,ref guest.__state.step,ref guest._sprite.timer,
+		guest.dressing_Id,guest._sprite.depth_Id
+	);
+}
 public void Run__Blow_Bubble__Action()
 {
-	state.Set__Speed_Zero(mag.character.state._id.run.blow_Bubble.action);
-
-	Set(ref guest.__state.step,guest._sprite.step);
+	Run__Blow_Bubble__Set(mag.character.state._id.run.blow_Bubble.action);
 
 	common.Blow_Bubble__Start();
 	// The handheld sprite is chosen by the bubble step that Blow_Bubble__Start has just prepared.
@@ -118,12 +133,7 @@
 }
 public void	Run__Blow_Bubble__Action__Update()
 {
-	Run__Update__Common();
-
-	mag.character.state.standard.ground.Run_Blow_Bubble_Sprite_Run(
-		ref guest.image,ref guest.__state.step,ref guest._sprite.timer,
-		guest.dressing_Id,guest._sprite.depth_Id
-	);
+	Run__Blow_Bubble__Update__Common();
 
 	// The bubble effect uses the standing position offset even while running.
 	common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.stand);
@@ -131,20 +141,14 @@
 public void Run__Blow_Bubble__End()
 {
 	// This reuses the run's sprite step so the run animation carries on from the action's frame.
-	state.Set__Speed_Zero(mag.character.state._id.run.blow_Bubble.end);
-	Set(ref guest.__state.step,guest._sprite.step);
+	Run__Blow_Bubble__Set(mag.character.state._id.run.blow_Bubble.end);
 
 	// Handheld sprite index 1 is fixed here, unlike the action entry, which uses the bubble step.
 	mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image,1);
 }
 public void	Run__Blow_Bubble__End__Update()
 {
-	Run__Update__Common();
-
-	mag.character.state.standard.ground.Run_Blow_Bubble_Sprite_Run(
-		ref guest.image,ref guest.__state.step,ref guest._sprite.timer,
-		guest.dressing_Id,guest._sprite.depth_Id
-	);
+	Run__Blow_Bubble__Update__Common();
 }
 //ダッシュ
 public void	Dash__Update()
@@ -152,18 +156,33 @@
 	// Order per call: movement, sprite, effects, then footsteps with the bottom-contact check on.
 	// The slash and shoot Updates reuse this whole sequence.
 	Dash__Update__Movement();
-	mag.character.state.standard.ground.Dash_Sprite_Run(
-		ref guest.image,ref guest._sprite.step,ref guest._sprite.timer,
-		guest.state,guest.__state.step,guest.dressing_Id,guest._sprite.depth_Id
-	);
+	Dash__Update__Sprite();
 	Dash__Update__Effect();
-	mag.character.state.standard.ground.Run__Sound__Footstep(
-		guest.phy,guest.dressing_Id,	guest.state,
-		ref guest.__state._run.step,ref guest.__state._run.timer,
-		mag.character.state.standard.ground._dash.sound.footstep.time,
-		true
-	);
-}
+	Dash__Update__Footstep(true);
+}
+	/// <summary>
+	/// Dash__Update and Dash_Slide__Update share this sprite run.
+	/// </summary>
+	void Dash__Update__Sprite()
+	{
+		mag.character.state.standard.ground.Dash_Sprite_Run(
+			ref guest.image,ref guest._sprite.step,ref guest._sprite.timer,
+			guest.state,guest.__state.step,guest.dressing_Id,guest._sprite.depth_Id
+		);
+	}
+	/// <summary>
+	/// Dashes and dash slides use the same footstep interval. Only the bottom-contact check
+	/// differs, so the caller chooses it.
+	/// </summary>
+	void Dash__Update__Footstep(bool Is_Check_Contact_Bottom)
+	{
+		mag.character.state.standard.ground.Run__Sound__Footstep(
+			guest.phy,guest.dressing_Id,	guest.state,
+			ref guest.__state._run.step,ref guest.__state._run.timer,
+			mag.character.state.standard.ground._dash.sound.footstep.time,
+			Is_Check_Contact_Bottom
+		);
+	}
 	void Dash__Update__Movement()
 	{
 		// The x speed added per call is the standard speed times the dash ratio times the
@@ -190,11 +209,17 @@
 	//土煙
 	void	Dash__Update__Effect__Ground()
 	{
-		// The timer check comes last in the &&, so it is evaluated only when the dust condition
-		// already holds.
-		if(	mag.character.state.standard.ground.Term_Dash_Effect_Ground(guest.phy) &&
-			mag.character.effect.Term__State__Timer(ref guest._effects,0)
-		){
+		if( mag.character.state.standard.ground.Term_Dash_Effect_Ground(guest.phy) ){
+			Dash__Update__Effect__Smoke();
+		}
+	}
+	/// <summary>
+	/// Dashes and dash slides share this dust. It evaluates the timer in slot 0, so it must be
+	/// called only when the caller's own dust condition already holds.
+	/// </summary>
+	void	Dash__Update__Effect__Smoke()
+	{
+		if( mag.character.effect.Term__State__Timer(ref guest._effects,0) ){
 			mag.effect._Set(mag.effect._id.brake_Smoke,guest.phy.position.world,guest.phy.direction);
 		}
 	}
@@ -214,35 +239,64 @@
 			mag.effect.Set__Type(mag.effect._id.liquid.ripple,Position,No[0]);
 		}
 	}
-public void Dash()
-{
-	// Slot 0 takes the dash ground-dust interval, and slot 1 borrows the air fly effect interval
-	// for ripples.
-	state.Set__Speed_Zero(mag.character.state._id.dash.standard,mag.character.state.standard.ground._dash.step,time_Interval_Action);
-	mag.character.effect.State__New(ref guest._effects,2);
+/// <summary>
+/// Dash, Dash__Carry and the dash slides set their state here, with speed zeroed.
+/// </summary>
+void Dash__Set(int State)
+{
+	state.Set__Speed_Zero(State,mag.character.state.standard.ground._dash.step,time_Interval_Action);
+}
+/// <summary>
+/// The slash and shoot states set their state here. This uses _Set rather than Set__Speed_Zero,
+/// unlike Dash__Set. It also does not recreate the effect timers, so the slots already on
+/// guest._effects stay in use.
+/// </summary>
+void Dash__Action__Set(int State)
+{
+	state._Set(State,mag.character.state.standard.ground._dash.step,time_Interval_Action);
+}
+void Dash__Effect__Set(bool Is_Ripple)
+{
+	// Slot 0 takes the dash ground-dust interval. Slot 1 exists only with ripples, and borrows the
+	// air fly effect interval for them.
+	mag.character.effect.State__New(ref guest._effects,Is_Ripple ? 2 : 1);
 	mag.character.effect.State__Time__Set(ref guest._effects,mag.character.state.standard.ground._dash.effect.ground.interval,0);
-	mag.character.effect.State__Time__Set(ref guest._effects,mag.character.state.standard.air._fly.effect.interval,1);
-	Footstep_Start(true);
-}
-public void Dash__Carry()
-{
-	state.Set__Speed_Zero(mag.character.state._id.dash.carry,mag.character.state.standard.ground._dash.step,time_Interval_Action);
+	if(Is_Ripple){
+		mag.character.effect.State__Time__Set(ref guest._effects,mag.character.state.standard.air._fly.effect.interval,1);
+	}
+}
+void Dash__Objects__Position_Depth()
+{
 	// The carried object moves to the dash-carry position and the middle-front object depth of the
 	// guest's depth set.
 	sprite.Objects_Position_Depth(
 		mag.character.part.objects.position.dash_Carry,
 		_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Middle_Fronts
 	);
-	mag.character.effect.State__New(ref guest._effects,2);
-	mag.character.effect.State__Time__Set(ref guest._effects,mag.character.state.standard.ground._dash.effect.ground.interval,0);
-	mag.character.effect.State__Time__Set(ref guest._effects,mag.character.state.standard.air._fly.effect.interval,1);
+}
+void Dash__Sprite__Refresh()
+{
+	mag.character.state.standard.ground.Dash_Refresh(
+		ref guest.image,guest._sprite.step,guest.state,guest.__state.step,
+		guest.dressing_Id,guest._sprite.depth_Id
+	);
+}
+public void Dash()
+{
+	Dash__Set(mag.character.state._id.dash.standard);
+	Dash__Effect__Set(true);
 	Footstep_Start(true);
 }
+public void Dash__Carry()
+{
+	Dash__Set(mag.character.state._id.dash.carry);
+	Dash__Objects__Position_Depth();
+	Dash__Effect__Set(true);
+	Footstep_Start(true);
+}
 public void Dash__Slash()
 {
-	// This uses _Set rather than Set__Speed_Zero, unlike Dash. It also does not recreate the
-	// effect timers, so the slots already on guest._effects stay in use.
-	state._Set(mag.character.state._id.dash.slash,mag.character.state.standard.ground._dash.step,time_Interval_Action);
+	Dash__Action__Set(mag.character.state._id.dash.slash);
 	Zero(ref guest.__state._slash.timer);
 
 	guest.sound.Play(
@@ -263,7 +317,7 @@
 }
 public void Dash__Gun_Shoot__Shoot()
 {
-	state._Set(mag.character.state._id.dash.gun_Shoot.shoot,mag.character.state.standard.ground._dash.step,time_Interval_Action);
+	Dash__Action__Set(mag.character.state._id.dash.gun_Shoot.shoot);
 	common.Gun_Shoot__Shoot();
 }
 public void Dash__Gun_Shoot__Shoot__Update()
@@ -275,15 +329,12 @@
 	if(	guest.__state._gun_Shoot.step==mag.character.state.standard.action._action.step.start &&
 		Term_Timer_Step(ref guest.__state._gun_Shoot.step,ref guest.__state._gun_Shoot.timer,time_Interval_Action,true)
 	){
-	mag.character.state.standard.ground.Dash_Refresh(
-		ref guest.image,guest._sprite.step,guest.state,guest.__state.step,
-		guest.dressing_Id,guest._sprite.depth_Id
-	);
+		Dash__Sprite__Refresh();
 	}
 }
 public void Dash__Gun_Shoot__End()
 {
-	state._Set(mag.character.state._id.dash.gun_Shoot.end,mag.character.state.standard.ground._dash.step,time_Interval_Action);
+	Dash__Action__Set(mag.character.state._id.dash.gun_Shoot.end);
 }
 /// <summary>
 /// The end state only keeps dashing; no shooting logic runs here.
@@ -298,13 +349,9 @@
 {
 	// Only one effect timer (slot 0, dust) is created, and there are no ripples. Footsteps restart
 	// without the bottom-contact check.
-	state.Set__Speed_Zero(State,mag.character.state.standard.ground._dash.step,time_Interval_Action);
-	mag.character.state.standard.ground.Dash_Refresh(
-		ref guest.image,guest._sprite.step,guest.state,guest.__state.step,
-		guest.dressing_Id,guest._sprite.depth_Id
-	);
-	mag.character.effect.State__New(ref guest._effects,1);
-	mag.character.effect.State__Time__Set(ref guest._effects,mag.character.state.standard.ground._dash.effect.ground.interval,0);
+	Dash__Set(State);
+	Dash__Sprite__Refresh();
+	Dash__Effect__Set(false);
 	Footstep_Start();
 }
 /// <summary>
@@ -313,28 +360,16 @@
 /// </summary>
 public void Dash_Slide__Update()
 {
-	mag.character.state.standard.ground.Dash_Sprite_Run(
-		ref guest.image,ref guest._sprite.step,ref guest._sprite.timer,
-		guest.state,guest.__state.step,guest.dressing_Id,guest._sprite.depth_Id
-	);
-
+	Dash__Update__Sprite();
 	Dash_Slide__Update__Effect();
-
-	mag.character.state.standard.ground.Run__Sound__Footstep(
-		guest.phy,guest.dressing_Id,	guest.state,
-		ref guest.__state._run.step,ref guest.__state._run.timer,
-		mag.character.state.standard.ground._dash.sound.footstep.time,
-		false
-	);
+	Dash__Update__Footstep(false);
 }
 //土煙
 void	Dash_Slide__Update__Effect()
 {
 	// Dust appears only when the liquid middle/upper contact test is false.
-	if(	!mag.physics.Term__Liquid__Contact__Middle_Upper(guest.phy) &&
-		mag.character.effect.Term__State__Timer(ref guest._effects,0)
-	){
-		mag.effect._Set(mag.effect._id.brake_Smoke,guest.phy.position.world,guest.phy.direction);
+	if( !mag.physics.Term__Liquid__Contact__Middle_Upper(guest.phy) ){
+		Dash__Update__Effect__Smoke();
 	}
 }
 public void Dash_Slide()
@@ -344,10 +379,7 @@
 public void Dash_Slide__Carry()
 {
 	Dash_Slide__Start(mag.character.state._id.dash_Slide.carry);
-	sprite.Objects_Position_Depth(
-		mag.character.part.objects.position.dash_Carry,
-		_Sprite.depth.player_Images[guest._sprite.depth_Id].objects_Middle_Fronts
-	);
+	Dash__Objects__Position_Depth();
 }
 //横ブレーキ
 public void	Brake__Update()
@@ -389,28 +421,32 @@
 			mag.effect._Set(mag.effect._id.brake_Smoke,Position,guest.phy.direction);
 		}
 	}
+/// <summary>
+/// Brake__Standard, Brake__Carry and Brake__Slash enter here. The starting brake speed is the
+/// standard x speed times Speed_Ratio. Each state plays its own sound afterwards.
+/// </summary>
+void Brake__Set(int State,float Speed_Ratio)
+{
+	state._Set(State);
+	Set(ref guest.__state._brake.speed,mag.character.speed.x.standard*Speed_Ratio);
+	Zero(ref guest.__state.step);
+
+	// State__New__and__Time is given only the brake effect interval, unlike Dash__Effect__Set,
+	// which calls State__New and State__Time__Set per slot. Brake__Update__Effect then reads slot
+	// 0.
+	mag.character.effect.State__New__and__Time(ref guest._effects,mag.character.state.standard.ground._brake.effect.time_Interval);
+}
 public void Brake__Standard()
 {
-	state._Set(mag.character.state._id.brake.standard);
 	// The starting brake speed equals the dash's per-call speed factor, so braking picks up from
 	// dash pace.
-	Set(ref guest.__state._brake.speed,mag.character.speed.x.standard*mag.character.state.standard.ground._dash.speed.x.ratio);
-	Zero(ref guest.__state.step);
-
-	// State__New__and__Time is given only the brake effect interval, unlike the dash entries,
-	// which call State__New and State__Time__Set per slot. Brake__Update__Effect then reads slot
-	// 0.
-	mag.character.effect.State__New__and__Time(ref guest._effects,mag.character.state.standard.ground._brake.effect.time_Interval);
+	Brake__Set(mag.character.state._id.brake.standard,mag.character.state.standard.ground._dash.speed.x.ratio);
 
 	guest.sound.Play(_Sound._id.se.brake);
 }
 public void Brake__Carry()
 {
-	state._Set(mag.character.state._id.brake.carry);
-	Set(ref guest.__state._brake.speed,mag.character.speed.x.standard*mag.character.state.standard.ground._dash.speed.x.ratio);
-	Zero(ref guest.__state.step);
-
-	mag.character.effect.State__New__and__Time(ref guest._effects,mag.character.state.standard.ground._brake.effect.time_Interval);
+	Brake__Set(mag.character.state._id.brake.carry,mag.character.state.standard.ground._dash.speed.x.ratio);
 
 	// The carried object is placed at the brake-carry position and at the back object depth.
 	sprite.Objects_Position_Depth(
@@ -422,14 +458,8 @@
 }
 public void Brake__Slash()
 {
-	state._Set(mag.character.state._id.brake.slash);
 	// The slash brake starts from its own speed ratio instead of the dash ratio.
-	Set(	ref guest.__state._brake.speed,
-			mag.character.speed.x.standard*mag.character.state.standard.ground._brake.slash.speed_Ratio
-	);
-	Zero(ref guest.__state.step);
-
-	mag.character.effect.State__New__and__Time(ref guest._effects,mag.character.state.standard.ground._brake.effect.time_Interval);
+	Brake__Set(mag.character.state._id.brake.slash,mag.character.state.standard.ground._brake.slash.speed_Ratio);
 
 	guest.sound.Play(
 		mag.character.state.standard.action.Slash_Sound_Swing(guest.dressing_Id[_Dressing._type.handheld])
